Tapping a parade fruit plays one of its voice lines picked purely at random, so the same line often plays twice or three times in a row. Most fruits only have two lines, which makes this especially noticeable: children tapping repeatedly hear one line over and over while the other rarely comes up. Each fruit should work through all of its lines before any line repeats, and should never say the same line twice in a row. A per-fruit switch should keep the old fully random picking available where it is preferred.

Right now `PlayVoice` stops any current audio and picks an index with `Random.Range(0,voMyTalk.Length)`. It loads that entry as an `AudioClip` from Resources, plays it, switches the sprite to the talking animation and logs the tap. The pick is independent on every tap. The existing comment says that the int overload excludes the upper bound, so every entry can come up, and nothing remembers what was played before.

With the menu setup, every fruit gets exactly two lines: `"vo_Menu_" + Fruit[i] + "_1"` and `"_2"`. Independent picks from two entries mean each tap has a one-in-two chance of repeating the previous line. Runs of three or four identical lines are common. The fruit sounds broken or canned, and the whole point of giving each fruit several lines is lost. The cause is simply that the picker has no memory.

What I want is a shuffled deck of indices. Every line is dealt once in random order. When the deck runs out it is reshuffled, and the first card of the new deck is forced to differ from the last line played. That gives two guarantees: no line repeats until all have been heard, and no back-to-back repeat even across a reshuffle.

A cheaper alternative would be to remember only the last index and re-roll, or skip ahead, when the new pick matches it. That stops immediate repeats but still lets one line dominate with three or more entries, for example 0,1,0,1,0 with line 2 never heard. The deck fixes both problems for about the same amount of state, so I prefer it.

I keep the behaviour switchable with a public `shuffleVoice` bool, because other scenes or fruits may prefer plain randomness. It defaults to true, so the menu's fruits get the better behaviour without any change to the setup code. That code only sets `voMyTalk` and `mySprite`, which stay exactly as they are.

The deck state is three private fields. `voOrder` holds the shuffled indices, `voOrderPos` is the next slot to deal, and `lastVoiceIndex` starts at -1 so the very first shuffle has nothing to avoid.

Selection moves into a private `PickVoiceIndex`, which `PlayVoice` calls in place of the inline `Random.Range`. The rest of `PlayVoice` is untouched: the Resources load, `audio.Play`, `PlayAnim(1)`, the punch scale and the analytics event all stay the same. `PickVoiceIndex` falls back to the old `Random.Range(0,count)` when shuffling is off or when there are fewer than two lines. I move the comment about the exclusive upper bound there, since that is where that call now lives. The comment in `PlayVoice` is rewritten to describe the two modes, and it keeps the remark that entries are Resources paths loaded on each tap.

The shuffle goes in its own `ShuffleVoiceOrder(count)`. It fills the array with 0..count-1 and runs a Fisher–Yates pass with `Random.Range(0, i + 1)`. Because the int overload excludes the upper bound, `j` ranges over 0..i inclusive, which is what an unbiased shuffle needs. After the pass, if slot 0 equals `lastVoiceIndex`, it swaps slot 0 with a slot chosen by `Random.Range(1, count)`, meaning any of 1..count-1. The deck still holds every index exactly once; only the opening card changes.

There are several edge cases. `voMyTalk` is assigned from outside after the component is added, and it could be replaced later with a list of a different length. So the deck is rebuilt not only when it is exhausted or null, but also whenever `voOrder.Length` no longer matches `voMyTalk.Length`. If the list is swapped for one of the same length, the stale deck still deals valid indices, which is acceptable. A `lastVoiceIndex` left over from a longer list is only compared for equality, so it cannot go out of range. With one entry, the fallback path always gives 0, as today. With an empty array, the fallback calls `Random.Range(0,0)`, gets 0 and then fails on `voMyTalk[0]`, exactly as the present code does. I am deliberately not adding a guard there, because that is outside this feature. Toggling `shuffleVoice` at runtime is harmless, since `lastVoiceIndex` is updated on both paths and a later shuffle still avoids the most recent line.

Take the two-line case. Today a sequence of five taps can come out as 1,1,0,1,1, or even all the same line, since each pick is a fresh coin flip. With the new code the first deck is [0,1] or [1,0], say [1,0], so the taps give 1 then 0. The deck is then exhausted and reshuffled. If the shuffle produces [0,1], slot 0 equals the last index 0, and the swap partner is `Random.Range(1,2)`, which is always 1, giving [1,0]. Two lines therefore strictly alternate: 1,0,1,0,1. With three lines, a first deck of [2,0,1] followed by a reshuffle to [1,2,0] gets its opening 1 swapped away, for example to [2,1,0]. Every line is heard within any aligned window of three taps, and none is heard twice in a row.

A test should pin down several things. With `shuffleVoice` on and N lines, each consecutive block of N picks is a permutation of 0..N-1, and no two consecutive picks across many blocks are equal. With two lines, picks strictly alternate. Replacing `voMyTalk` with a longer array makes the next picks cover the new indices. With `shuffleVoice` off, picks still span the full range, including repeats. Apart from which clip is played, a caller notices nothing else; the logged event, animations and audio handling are unchanged.

@@ -19,6 +19,14 @@
 
 	private AudioClip currAudioClip;
 	public string[] voMyTalk;
+	
+	// When true, every line in voMyTalk is heard once (in a shuffled order) before any line
+	// repeats, and the same line is never played twice in a row, even across a reshuffle.
+	// When false, each tap picks any line at random.
+	public bool shuffleVoice = true;
+	private int[] voOrder;			// shuffled indices into voMyTalk
+	private int voOrderPos;			// next slot of voOrder to play
+	private int lastVoiceIndex = -1;	// index of the line we played last, -1 before the first tap
 	
 	void Start()
 	{
@@ -55,9 +63,10 @@
 	{
 		this.audio.Stop();
 		
-		// The int Range excludes the upper bound, so any entry of voMyTalk can be picked. The
-		// entries are Resources paths, loaded on each tap.
-		int rand = Random.Range(0,voMyTalk.Length);
+		// Pick which line to say. With shuffleVoice on, lines come from a shuffled deck so the
+		// whole set is heard before any repeats; otherwise any entry may be picked at random.
+		// The entries are Resources paths, loaded on each tap.
+		int rand = PickVoiceIndex();
 		
 		currAudioClip = (AudioClip)Resources.Load(voMyTalk[rand]);
 				
@@ -75,6 +84,61 @@
 		// the data to be useful.
 		eventParams.Add("Fruit",this.gameObject.tag);
 		FlurryAndroid.logEvent("m_Parade Fruit Touched", eventParams);
+	}
+
+	// Returns the index into voMyTalk of the next line to speak.
+	private int PickVoiceIndex()
+	{
+		int count = voMyTalk.Length;
+		int pick;
+		
+		if( !shuffleVoice || count < 2 )
+		{
+			// The int Range excludes the upper bound, so any entry of voMyTalk can be picked.
+			pick = Random.Range(0,count);
+		}
+		else
+		{
+			// rebuild the deck if it's used up, or if voMyTalk was swapped for a different sized list
+			if( voOrder == null || voOrder.Length != count || voOrderPos >= count )
+			{
+				ShuffleVoiceOrder(count);
+			}
+			pick = voOrder[voOrderPos];
+			voOrderPos++;
+		}
+		
+		lastVoiceIndex = pick;
+		return pick;
+	}
+
+	// Fills voOrder with 0..count-1 in random order, making sure the first line of the
+	// new deck isn't the one we just played.
+	private void ShuffleVoiceOrder(int count)
+	{
+		if( voOrder == null || voOrder.Length != count )
+		{
+			voOrder = new int[count];
+		}
+		for( int i = 0; i < count; i++ )
+		{
+			voOrder[i] = i;
+		}
+		for( int i = count - 1; i > 0; i-- )
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = voOrder[i];
+			voOrder[i] = voOrder[j];
+			voOrder[j] = temp;
+		}
+		// don't start the new deck with a repeat of the last line
+		if( voOrder[0] == lastVoiceIndex )
+		{
+			int swap = Random.Range(1, count);
+			voOrder[0] = voOrder[swap];
+			voOrder[swap] = lastVoiceIndex;
+		}
+		voOrderPos = 0;
 	}
 
 	void Update()
